The clip shown before a skill-use animation plays on every skill use, and the fight waits for it each time. Over a long fight this gets repetitive, and nothing can turn it down. We want a game-wide choice between playing it always, only the first time each fighter shows it in a fight, or never. A clip left out must cost no waiting time, and the default stays as it is today.

The decision to play rests entirely on data at present. If the skill clip row exists and its paint_effect list has at least one entry, the clip plays and its GetCompleteTime goes to fsm.pending. Otherwise the else branch calls OnAllPendingNone and the chain advances. Nothing in that condition considers how often the player has already watched the clip, or whether they want it at all, so a fighter who acts ten times with such a skill makes the fight wait ten times.

The else branch already does what a left-out clip needs, so I add one more term to the condition and let a refused clip fall through to it. An early return higher up in OnEnter would be worse, because it would need its own call to advance and a second copy of that rule. For the setting I prefer a static field with three values over a constructor argument. The state is created through its parameterless constructor, which keeps working, and a player preference applies to every instance anyway. A plain on/off flag would be smaller, but it could not express showing the clip once, which is probably the choice most players would like.

The first-time choice needs memory that outlives a single state object, so the record of fighters has to be static. That raises the question of when it expires. I tie it to the current FightScene.instance.fightData object: a record from a different fight data object counts as empty when read, and is cleared at the next clip that plays. This also keeps old fighters from piling up across fights. It relies on each fight probably having its own fight data or its own fighter objects; if both were reused, the record would carry over, and that still has to be checked.

A fighter is recorded only once EffectAnimPlayer.Play returns something, so a clip that failed to start does not use up the first showing. Recording happens in always mode as well as first-time mode, which means that switching from always to first-time in mid-fight respects what has already been seen. The null result itself is handled as before: no pending time is added there. The comment in the else branch speaks only of having no clip to wait for, so it should also mention the setting.

Take a fighter using two skills in one fight, each with one entry in paint_effect. Today both uses play and both add their complete time. With the default value that stays so. With FirstUse the first plays and waits, while the second finds the fighter recorded and goes straight to OnAllPendingNone. With Never both advance at once. Tests should pin those three outcomes, plus a second fighter still getting a first showing, and a new fight data object making the same fighter eligible again.

@@ -4,6 +4,7 @@
  * paint_effect entries, the state calls OnAllPendingNone itself, so the chain moves to
  * FightStatePlaySkillUseAnim at once instead of waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -15,6 +16,42 @@
     [Hotfix]
     public class FightStatePlaySkillUseAnimBefore : FightStateBase
     {
+        /// <summary>
+        /// How often the clip before the use animation is shown.
+        /// </summary>
+        public enum ClipPlayMode
+        {
+            Always,
+            // Only the first time each fighter shows a clip in the current fight.
+            FirstUse,
+            Never,
+        }
+
+        public static ClipPlayMode clipPlayMode = ClipPlayMode.Always;
+
+        // Fighters whose clip has played, valid only for the fight data held in playedFight.
+        private static readonly HashSet<FighterData> playedFighters = new HashSet<FighterData>();
+        private static object playedFight;
+
+        private static bool IsClipWanted(FighterData f)
+        {
+            if (clipPlayMode == ClipPlayMode.FirstUse)
+            {
+                return !ReferenceEquals(playedFight, FightScene.instance.fightData) || !playedFighters.Contains(f);
+            }
+            return clipPlayMode != ClipPlayMode.Never;
+        }
+
+        private static void MarkClipPlayed(FighterData f)
+        {
+            if (!ReferenceEquals(playedFight, FightScene.instance.fightData))
+            {
+                playedFighters.Clear();
+                playedFight = FightScene.instance.fightData;
+            }
+            playedFighters.Add(f);
+        }
+
         public override void OnEnter(FightFsm fsm)
         {
             base.OnEnter(fsm);
@@ -53,18 +90,19 @@
                 return;
             }
             tab.SkillClipBean skillClipBean = TableManager.GetSkillClipData(tableData.clip);
-            if (skillClipBean != null && skillClipBean.paint_effect != null && skillClipBean.paint_effect.Count > 0)
+            if (skillClipBean != null && skillClipBean.paint_effect != null && skillClipBean.paint_effect.Count > 0 && IsClipWanted(f))
             {
                 EffectAnimsRoot anim = EffectAnimPlayer.Play(skillClipBean.paint_effect.ToArray(), targetArg);
                 if (anim != null)
                 {
+                    MarkClipPlayed(f);
                     fsm.pending.AddPending(anim.GetCompleteTime());
                 } 
             }
             else
             {
-                // With no clip to wait for, advancing directly means this optional stage adds no
-                // delay.
+                // With no clip to wait for, or one that clipPlayMode leaves out, advancing
+                // directly means this optional stage adds no delay.
                 OnAllPendingNone();
             }
         }
